The check grids treat an unselected code inconsistently. An inspection, review or hearing type code counts as blank only when it is empty or exactly one space. Two spaces are taken as a real code, and a null code throws, which turns the whole grid save into a fatal error. Condition approval codes behave the same way: a space-only code is looked up in the database and is compared differently depending on which side holds it. A code that is null, empty or only white space should mean "no selection" everywhere in these grids, consistently.

Today each of the three row handlers decides whether a type is chosen with the same pair of tests. Take AddInspectionCheckType: the test is InspectionType.Code.Length > 0 && Code.CompareTo(" ") != 0. If it holds, the check gets the parent's case type. If not, the type is cleared and its key is set to 1. The review handler uses the same pattern on ReviewType.Code, and the hearing handler uses it on HearingType.HearingType. The rule treats exactly two strings as blank: "" and " ". Anything else made only of white space, such as "  " or a tab, counts as a real code.

The null case is worse. Calling Length on a null code throws a NullReferenceException inside the row loop. The catch around that loop replaces result with the fatal m_ErrGenericRetrievingData result, "Exception adding grid data". So one row with no code aborts the remaining rows and reports a fatal error to the caller, even though the intent of that branch is plainly "no type selected, use key 1".

ValidateConditions has the same weakness for approval codes, plus an asymmetry. The database step runs when oCond.ApprovalCode.Code is non-null and has Length > 0, so a code of " " is sent to CheckInDatabase and probably comes back as "Invalid value for Approval Code". The AllConditions duplicate test treats the two sides differently. The incoming code is blank only if its Length is 0, while the existing entry's code is blank if it is empty or a single space. So an incoming "" collides with an existing " ", but an incoming " " compared with an existing "" falls into the second branch, and " " does not equal "", so no duplicate is found. Whether two checks collide depends on which one was entered first.

I want one rule for "blank": null, empty, or only white space. I'll put it in a small private static helper, IsBlankCode, next to the constants, so the three grid handlers and the condition validator share it instead of repeating the Length/CompareTo pair four times. Inline string.IsNullOrEmpty would not cover white space, and trimming each value in place would change the stored code. That is what the grid value would then carry into Add or Update, and it is more than this task needs. The helper only answers the question and leaves the code itself untouched.

In the row handlers, the test becomes !IsBlankCode(...) on the same property as before, and the comments in the else branches say "null, empty or only white space" instead of "empty or a single space". The else branches still clear the type and set CaseInspTypeKey, ReviewTypeKey or HearingTypeKey to 1, so a truly empty code behaves exactly as it does now. Only white-space and null codes move into that branch.

In ValidateConditions, the approval step runs only for a non-blank code. I fold the existing null check into the helper, so that check is not lost. The AllConditions test becomes: both codes blank, or the incoming code is non-blank and equals the existing one ignoring case. The non-blank comparison stays as it is, ToUpper on both sides. I do not trim non-blank codes, so " ABC" and "ABC" still differ, as they do today. The summary and the three comments that mention "non-empty" or "a single space" have to be reworded, or they would describe the old rule.

Here are two examples. An inspection row whose code cell binds to "  " currently passes the type test, gets CaseType set, and goes on to ValidateInspections with a bogus code, which probably rejects it, so the row is silently skipped. Under the new rule the type is cleared, CaseInspTypeKey becomes 1, and the row is validated as one with no type. A hearing row whose HearingType is null currently throws, and the whole AddHearingCheckType call returns the fatal 30138 result. Under the new rule it takes the blank branch and is processed normally.

For conditions, consider an AllConditions check with an existing entry of the same CaseConditionTypeKey and approval code "". A new row with approval code " " currently goes to CheckInDatabase and probably fails validation there. If it somehow passed, it would then not be seen as a duplicate. Under the new rule the database step is skipped, the duplicate loop sees two blank codes, and it returns the m_ErrGenericDuplicateCheck error "Found existing Condition Type and Approval Code check". That matches what already happens when the sides are reversed.

Some edge cases stay as they are on purpose. The condition type step still tests ConditionType.Code.Length > 0, so a space-only condition type is still sent to ValidateConditionType and reported as invalid. I am deliberately keeping this change to the type codes of the three grids and to approval codes. A non-blank incoming approval code compared against an existing entry with a null code would still throw on ToUpper, exactly as it does now. The callers, which run AddInspectionCheckType, AddReviewCheckType and AddHearingCheckType for both added and updated rows and call ValidateConditions with the same arguments, need no change. The only difference they see is for rows with null or white-space codes.

Tests should cover these cases: type codes of "", " ", "  " and null each end with the type cleared and key 1, and none of them produce a fatal result. An approval code of "  " is not looked up. Under AllConditions, "" against " " and " " against "" both report a duplicate. "abc" against "ABC" still reports a duplicate, and "X" against "" still passes.

@@ -42,6 +42,15 @@
 		#endregion
 
 		/// <summary>
+		/// True when a type or approval code carries no value: null, empty, or only white space,
+		/// such as the single space the grids send for an unselected code.
+		/// </summary>
+		private static bool IsBlankCode(string code)
+		{
+			return code == null || code.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// bAdd true takes the inspection grid's AddedRows, false its UpdatedRows. Rows are handled
 		/// in order until one leaves a failing result; a row that fails validation is skipped
 		/// without changing result, so the next row still runs.
@@ -119,14 +128,14 @@
 							if (result.IsSuccess)
 							{
 								//Only set the ProcessType if the InspectionTypeCode is not null!
-								if (processStateInspCheck.InspectionType.Code.Length > 0 && processStateInspCheck.InspectionType.Code.CompareTo(" ") != 0)
+								if (!IsBlankCode(processStateInspCheck.InspectionType.Code))
 								{
 									processStateInspCheck.InspectionType.CaseType = ProcessStateStatusCheck.ProcessState.CaseType;
 								}
 								else
 								{
-									// A code that is empty or a single space counts as blank: the
-									// type is cleared and its key set to 1.
+									// A code that is null, empty or only white space counts as
+									// blank: the type is cleared and its key set to 1.
 									processStateInspCheck.InspectionType.Clear();
 									processStateInspCheck.InspectionType.CaseInspTypeKey = 1;
 								}
@@ -292,15 +301,15 @@
 							if (result.IsSuccess)
 							{
 								//Only set the ProcessType if the ReviewTypeCode is not null!
-								if (processStateReviewCheck.ReviewType.Code.Length > 0 && processStateReviewCheck.ReviewType.Code.CompareTo(" ") != 0)
+								if (!IsBlankCode(processStateReviewCheck.ReviewType.Code))
 								{
 									processStateReviewCheck.ReviewType.CaseType = ProcessStateStatusCheck.ProcessState.CaseType;
 								}
 								else
 								{
 									processStateReviewCheck.ReviewType.Clear();
-									// A blank or single-space review type code clears the type and
-									// sets its key to 1.
+									// A null, empty or white-space review type code clears the type
+									// and sets its key to 1.
 									processStateReviewCheck.ReviewType.ReviewTypeKey = 1;
 								}
 
@@ -452,14 +461,14 @@
 							if (result.IsSuccess)
 							{
 								//Only set the ProcessType if the HearingType is not null!
-								if (processStateHearingCheck.HearingType.HearingType.Length > 0 && processStateHearingCheck.HearingType.HearingType.CompareTo(" ") != 0)
+								if (!IsBlankCode(processStateHearingCheck.HearingType.HearingType))
 								{
 									processStateHearingCheck.HearingType.CaseType = ProcessStateStatusCheck.ProcessState.CaseType;
 								}
 								else
 								{
 									processStateHearingCheck.HearingType.Clear();
-									// A blank or single-space HearingType string clears the
+									// A null, empty or white-space HearingType string clears the
 									// hearing type and sets its key to 1.
 									processStateHearingCheck.HearingType.HearingTypeKey = 1;
 								}
@@ -546,7 +555,7 @@
 
 		/// <summary>
 		/// Checks a condition check against parent obj: the condition type must exist for its code
-		/// and case type, a non-empty approval code must exist in the database, and the type must
+		/// and case type, a non-blank approval code must exist in the database, and the type must
 		/// not duplicate one already in obj. Each failure puts a message on the gCheckTypeCond
 		/// column involved, and a failed or no-data step skips the later steps.
 		/// </summary>
@@ -598,10 +607,10 @@
 				}
 			}
 
-			if (result.IsSuccess && result.IsNoDataFound == false && oCond.ApprovalCode.Code != null && oCond.ApprovalCode.Code.Length > 0)
+			if (result.IsSuccess && result.IsNoDataFound == false && !IsBlankCode(oCond.ApprovalCode.Code))
 			{
-				// Only a non-empty approval code is checked, and only if the condition type step
-				// succeeded with data.
+				// Only a non-blank approval code is checked, and only if the condition type step
+				// succeeded with data; null, empty or white-space codes are not looked up.
 				result = oCond.ApprovalCode.CheckInDatabase();
 				if (result.HasFailed || result.IsNoDataFound)
 				{
@@ -616,8 +625,9 @@
 				// For an update the row's own entry, matched by
 				// ProcessStateConditionStatusCheckKey, is skipped; for an add every entry is
 				// compared. Under AllConditions, an entry with the same type and code abc blocks a
-				// new row with ABC, and an entry with a single-space code blocks an empty one,
-				// while code X passes. Other check types raise no duplicate here.
+				// new row with ABC, and an entry with a blank code (null, empty or only white
+				// space) blocks a blank one, while code X passes. Other check types raise no
+				// duplicate here.
 				foreach (IProcessStateConditionStatusCheck item in obj.ProcessStateConditionStatusChecks)
 				{
 					if ((bAdd == false && item.ProcessStateConditionStatusCheckKey != oCond.ProcessStateConditionStatusCheckKey) || bAdd == true)
@@ -626,8 +636,9 @@
 						{
 							// For required approved conditions one check per condition type is
 							// allowed. For all conditions the same type may repeat only with a
-							// different approval code; blank matches blank or a single space, and
-							// codes are compared case-insensitively.
+							// different approval code; a blank code (null, empty or only white
+							// space) matches any other blank one, and non-blank codes are compared
+							// case-insensitively.
 							if (obj.CheckType == CodeEnforcementProcessStateCheckType.RequiredApprovedConditions)
 							{
 								// The duplicate comes back as an error result, so the row is not
@@ -640,8 +651,8 @@
 							}
 							else if (obj.CheckType == CodeEnforcementProcessStateCheckType.AllConditions)
 							{
-								if ((oCond.ApprovalCode.Code.Length == 0 && (item.ApprovalCode.Code.Length == 0 || item.ApprovalCode.Code.CompareTo(" ") == 0)) 
-									||  (oCond.ApprovalCode.Code.Length > 0 && item.ApprovalCode.Code.ToUpper() == oCond.ApprovalCode.Code.ToUpper()))
+								if ((IsBlankCode(oCond.ApprovalCode.Code) && IsBlankCode(item.ApprovalCode.Code)) 
+									||  (!IsBlankCode(oCond.ApprovalCode.Code) && item.ApprovalCode.Code.ToUpper() == oCond.ApprovalCode.Code.ToUpper()))
 								{
 									result = new Result (m_ErrGenericDuplicateCheck, ResultSeverity.Error, "Found existing Condition Type and Approval Code check");
 									string gridName = GetGridName("gCheckTypeCond");
